A Domain carries the controller, the domain name and the organisation unit path, but its LDAP access string is only ever what somebody typed in. Anyone needing an address has to assemble it and get the order and escaping right. Domain should supply a complete LDAP address itself. An access string that is already set wins unchanged. Otherwise the address comes from the other data, with nested units separated by slashes or given as a distinguished name. The controller may be absent, but a missing domain name must fail clearly. The serialized data must stay as it is.

The Domain contract holds every ingredient of an LDAP address, yet nothing connects them. DomainName, DomainOrganisationUnitPath and LdapAccessString are independent auto-properties, and the last one only returns what was assigned to it. Its comment gives the shape, LDAP://localhost/CN=User,CN=System,DC=xy, but a caller who fills in the name and the controller still reads null from it. ActiveDirectoryAccessClient copies name, controller, unit path and the UseDomainControllerAndDomainNameForLdapAccess flag from its configuration into a new Domain, so the separate parts are the normal way this object gets populated.

Turning those parts into an address is easy to get slightly wrong. A dotted name becomes a chain of DC components, units run from the innermost outwards, and some characters in a unit name need a backslash. Those rules depend only on the data in this class, so this is where they belong. Otherwise each consumer needs its own version, and two versions can disagree about where the same Domain points.

I want one public method, BuildLdapAccessString, that returns the finished address. The obvious alternative is to make the LdapAccessString getter compute a value when nothing is set. I reject that because the property is a DataMember: a computed value would travel in the serialized contract, and the receiver would take it for an explicit setting. It would also need a hand-written backing field, and on a Serializable class that renames the stored field. A method leaves every property and both formats alone, and anyone reading LdapAccessString still gets exactly what was assigned.

An explicit LdapAccessString takes precedence and comes back character for character. Somebody who sets it has probably done so because the derived form does not suit their directory, so normalising it would defeat the purpose. Null and the empty string both count as not set. The method does not consult UseDomainControllerAndDomainNameForLdapAccess: that flag is about which way of access to use, while this method answers what the address is. The choice stays with the caller.

Take a Domain with DomainName corp.example, DomainController localhost and DomainOrganisationUnitPath Staff/Trainers. Today LdapAccessString is null and there is nothing else to ask. With the new method the result is LDAP://localhost/OU=Trainers,OU=Staff,DC=corp,DC=example. If LdapAccessString is set to LDAP://localhost/CN=User,CN=System,DC=xy on the same object, that text is returned and the other three values play no part.

The controller is optional. LDAP paths in the Windows directory API allow a form without a server, so an empty DomainController simply drops that segment and the example becomes LDAP://OU=Trainers,OU=Staff,DC=corp,DC=example. The domain name is different: without it there is no root to attach the units to, and a half-built address would fail later in a far less obvious place. In that case I throw an InvalidOperationException that mentions DomainName. It fits because the object's state is wrong, not an argument. Splitting on dots while dropping empty entries also means a trailing dot does no harm.

The unit path needs the most care, because its comment only says that null means the standard path. I read a missing path as the root of the domain, and I write that down beside the property. A plain value is a list of unit names from outermost to innermost, separated by slashes, so a single name such as Staff gives OU=Staff. A value containing an equals sign is taken as a distinguished name and is not rewritten. If that name already ends with the domain root, the root is not appended again, so OU=Staff,DC=corp,DC=example does not end up with its DC parts doubled. That comparison ignores case but is otherwise textual, so a space after the comma would defeat it. Whether existing configurations use slashes for nesting still has to be checked.

Plain unit names are escaped before they go into the address. A unit called Sales, North has to become OU=Sales\, North, otherwise the comma starts a new component. The characters I cover are the comma, plus, double quote, backslash, angle brackets, semicolon and hash. The equals sign needs no entry, since any path containing one goes down the distinguished name route. The price is that a unit whose real name contains an equals sign has to be supplied as an escaped distinguished name.

AllowUserAuthenticationInWholeDomain is tempting to include, as its comment says the user is then searched in the root of the domain. I leave it out. It concerns logging on, while the same address is probably wanted for other work inside the configured unit, and silently widening it to the root would be wrong there. Username and Password do not enter the address either, so the result contains only location data.

Tests should pin the nested example, a single unit, no unit path, and no controller. They should also cover a preset string returned untouched, a full distinguished name without a repeated root, the escaped comma, and the exception for a missing name. One more check is worth having: after calling the method, LdapAccessString is still null, which shows that building the address does not alter what gets serialized.

@@ -1,9 +1,11 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 namespace ValnoVio.eCInterfaces.DataContracts
 {
     /// <summary>
     /// Domaindata for an ApacheDirectory
+    /// and the LDAP address that results from it
     /// </summary>
     [Serializable]
     [DataContract(Name = "Domain")]
@@ -23,6 +25,19 @@
         public string DomainName { get; set; }
 
         /// <summary>
+        /// Root of the Domain as distinguished name, corp.example gives DC=corp,DC=example
+        /// </summary>
+        private string GetDomainRoot()
+        {
+            string[] labels = (DomainName ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (labels.Length == 0)
+            {
+                throw new InvalidOperationException("The LDAP access string needs a DomainName.");
+            }
+            return "DC=" + string.Join(",DC=", labels);
+        }
+
+        /// <summary>
         /// Ipadress or hostname of the Domain Controller
         /// </summary>
         [DataMember]
@@ -32,7 +47,9 @@
         /// Path of the Domain OrganisationUnit
         /// </summary>
         /// <remarks>
-        /// Is this is null, we are using the standardpath
+        /// Is this is null, we are using the standardpath (the root of the Domain in BuildLdapAccessString).
+        /// Nested units are separated by a slash, outermost unit first (Staff/Trainers).
+        /// A value with an equals sign is taken as a distinguished name (OU=Trainers,OU=Staff).
         /// </remarks>
         [DataMember]
         public string DomainOrganisationUnitPath { get; set; }
@@ -62,6 +79,31 @@
         public string LdapAccessString { get; set; }
 
         /// <summary>
+        /// Returns the LdapAccessString if it is set, otherwise the address built from
+        /// DomainController (optional), DomainOrganisationUnitPath (optional) and DomainName
+        /// </summary>
+        /// <returns>Something like LDAP://localhost/OU=Staff,DC=corp,DC=example</returns>
+        public string BuildLdapAccessString()
+        {
+            if (!string.IsNullOrEmpty(LdapAccessString))
+            {
+                return LdapAccessString;
+            }
+
+            string server = string.IsNullOrEmpty(DomainController) ? string.Empty : DomainController + "/";
+            string root = GetDomainRoot();
+            string unit = GetOrganisationUnitName();
+            if (unit.Length == 0)
+            {
+                return "LDAP://" + server + root;
+            }
+
+            // a full distinguished name already contains the root
+            bool containsRoot = unit.EndsWith("," + root, StringComparison.OrdinalIgnoreCase);
+            return "LDAP://" + server + (containsRoot ? unit : unit + "," + root);
+        }
+
+        /// <summary>
         /// if this variable is true, the ecert-Domain-Controller was able to make contact
         /// to the Domain
         /// </summary>
@@ -76,6 +118,43 @@
         public bool AllowUserAuthenticationInWholeDomain { get; set; }
 
         /// <summary>
+        /// DomainOrganisationUnitPath as distinguished name, innermost unit first, empty without a path
+        /// </summary>
+        private string GetOrganisationUnitName()
+        {
+            string path = (DomainOrganisationUnitPath ?? string.Empty).Trim();
+            if (path.IndexOf('=') >= 0)
+            {
+                return path;
+            }
+
+            string[] units = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Reverse(units);
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = "OU=" + EscapeNameValue(units[i].Trim());
+            }
+            return string.Join(",", units);
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a distinguished name
+        /// </summary>
+        private static string EscapeNameValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char character in value)
+            {
+                if (",+\"\\<>;#".IndexOf(character) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Text representation of the Domaindata
         /// </summary>
         /// <returns>Domaindata as a string</returns>
